The mute countdown in chat misleads players. It rounds down, so during the last second it says 0 seconds remain while chat is still blocked, and every further attempt posts another notice even when the figure has not changed. The countdown should never understate the wait or reach 0 during a mute, and should not repeat a figure the player was just given.

ChatBanMessage takes 30 minus the time since ban_time, keeps it from going below zero, and casts it to int. The cast drops the fraction, so the figure is almost always one lower than what a player would count. At 29.5 seconds into the ban, 0.5 seconds remain and the text says 0, yet Finish_ChatBan clears bChatban only after its 30-second wait. The method also posts a notice on every call, with nothing to recall what the last one said. It is probably called on each blocked send, so someone tapping send repeatedly fills chat with identical lines, which is an odd result for a flood guard.

Rounding up is the natural reading of a countdown: the figure is then a wait that is really long enough. Rounding to nearest would still show 0 for part of the last half second, so it does not cure the fault. Rounding up alone leaves one gap: the coroutine resumes on a frame while the text is based on fixedTime, so the computed remainder may touch zero slightly before the flag clears. I therefore hold the figure at 1 or more while bChatban is true. Outside a ban the floor stays 0, as it is now.

For the repeats, I compare the new figure with the last one posted and stay silent when they match. A separate cooldown timer would need its own interval and could hide a figure that had changed; comparing the figure ties the silence to what the player actually reads. The opening notice already says 30, so CheckChatBan records that too. Finish_ChatBan resets the record to 0, a figure that cannot occur during a ban, so an old value never silences a later one. The length 30 stands separately in the wait, the opening text and the countdown; since the texts must agree with the wait, I give them one constant of the same value.

With an attempt at 12.4 seconds, 17.6 seconds remain: the present lines say 17, the new ones say 18. A second attempt at 12.6 seconds leaves 17.4, which posts 17 again today and posts nothing afterwards, because 18 has just been said. An attempt 0.3 seconds after the ban starts gives 29 today; it now works out to 30 and stays silent, since the opening notice has just given that number. At 29.5 seconds the text says 1 instead of 0.

What a caller notices is that ChatBanMessage may post nothing during a ban; its signature, the localisation keys and the notice type stay the same. A test should pin the figures at 12.4 and 29.5 seconds, one notice for two calls within the same figure, a fresh notice once the figure drops, and a second ban that starts again from 30. It should also check that a call outside a ban still posts every time.

@@ -341,6 +341,13 @@
 	public int chat_banCount = 0;
 	public float ban_time = 0;
 
+	// Length of a ban. The wait and both ban texts use it, so they always agree.
+	const int CHATBAN_SECONDS = 30;
+
+	// Seconds figure given by the newest ban text. 0 means none yet, since the figure never
+	// drops below 1 during a ban.
+	int last_ban_notice_time = 0;
+
 	public void Start_Chatban()
 	{
 		StartCoroutine ( Finish_ChatBan() );
@@ -348,8 +355,9 @@
 
 	IEnumerator Finish_ChatBan()
 	{
-		yield return new WaitForSeconds( 30 );
-
+		yield return new WaitForSeconds( CHATBAN_SECONDS );
+
+		last_ban_notice_time = 0;
 		bChatban = false;
 		chat_banCount = 0;
 	}
@@ -380,7 +388,9 @@
 
 			Start_Chatban();
 
-			string message = StringMng.Format( I2.Loc.ScriptLocalization.Get("banned_chat"), 30);
+			// The opening notice already tells the player the full length.
+			last_ban_notice_time = CHATBAN_SECONDS;
+			string message = StringMng.Format( I2.Loc.ScriptLocalization.Get("banned_chat"), CHATBAN_SECONDS);
 
 			AddMessage(JalbeRix.Enum.eCHATTYPE.CHATTYPE_NOTICE, "System", message, ChatInfoMng.LOCALIZE.CHANNELNOTICE, string.Empty);
 
@@ -392,9 +402,17 @@
 
 	public void ChatBanMessage()
 	{
-		// For example, 12.4 seconds into the ban, 30 minus 12.4 is 17.6, which truncates to 17.
-		// Max keeps the value from going negative.
-		int time = (int) Mathf.Max(0, 30 - ( Time.fixedTime - ban_time ));
+		// Rounded up, so the text never promises a shorter wait than is left. For example,
+		// 12.4 seconds into the ban, 30 minus 12.4 is 17.6, which shows as 18.
+		// Max keeps the value at 1 or more during a ban, and from going negative otherwise.
+		int time_left = Mathf.CeilToInt( CHATBAN_SECONDS - ( Time.fixedTime - ban_time ) );
+		int time = Mathf.Max( bChatban ? 1 : 0, time_left );
+
+		// The newest ban text already gives this figure, so repeating it would only fill the chat.
+		if( bChatban && time == last_ban_notice_time )
+			return;
+
+		last_ban_notice_time = time;
 
 		string message = StringMng.Format( I2.Loc.ScriptLocalization.Get("inform_chatban"), time);
 
